The model effects that change the shader and render queue, hide the weapon trail, stop the particles or fast-hide a node are one-way. Nothing notes what was on before, so code that wants the model back must guess, and may switch on a renderer, collider or particle effect that was off on purpose. Each of the four should hand its caller what is needed to put the model back exactly as that call found it, skipping parts destroyed meanwhile. Particle effects start playing afresh. Existing calls that ignore this must keep working and look the same.

Four helpers here change a model and forget what they changed. SetRenderQueue overwrites the shader and render queue of each material, DeActiveTrail switches the "Trail" node off, DisableRoleParticle stops and clears particle effects, and FastHide turns off renderers and colliders. All four return void, so once the call is over the earlier state is gone.

That matters most in FastHide. It exists to hide a node without deactivating it, which suggests the node may be wanted again. Yet a caller can only walk the node and set every enabled flag to true, which is wrong as soon as one part was off beforehand.

Take a node with renderers A and C on, renderer B off, and one collider on. Under the present lines all three renderers and the collider end up off, and B can no longer be told from A and C. A blanket switch-on shows B, which was never meant to be seen. Under the new lines the call keeps A, C and the collider, and Restore switches on exactly those three and leaves B alone.

I want the record to belong to the caller. The file already has that shape: ProfileMemoryBegin gives back a value to be passed to ProfileMemoryEnd. So each effect returns a ModelChange, and Restore takes it. The alternative is a static table keyed by object, but that would hold entries for models destroyed without being restored, and it would have to decide what two overlapping effects on one model mean. With a returned object, dropping the reference is all the cleanup needed.

Going from void to a return value is safe for source that calls these methods as plain statements, and that is how the program uses them: RegionalRole calls SetRenderQueue that way, Actor does so with DeActiveTrail, ArenaUI with DisableRoleParticle and DungeonWorld with FastHide. They compile unchanged and simply ignore the result. What each effect does to the model also stays the same; the only additions are reads of state beforehand.

Inside ModelChange I could keep one typed list for materials, one for renderers, one for colliders and so on, each with its own loop to put things back. That moves the knowledge of an effect away from the effect and repeats the same loop many times. A list of targets paired with a list of actions is smaller, and each helper then states how to reverse itself right beside the line that makes the change.

Those actions capture variables, and foreach needs care here. Older C# compilers share one loop variable across all passes, so a lambda over r would make every action point at the last renderer. Copying it into a local called kept inside the loop body gives each action its own object, whichever compiler is used. DeActiveTrail has no loop, so it can capture trail directly.

Particles hold the least obvious trap. ParticleSystem.Stop without an argument also stops the systems below it. If I checked isPlaying in the same loop that stops, a parent would be stopped first and its playing child would then look as if it had been idle. So the array is fetched once, every system is checked, and only then does the stopping loop run.

The reverse has the same trap, since Play without an argument starts the children too. Say parent P and child Q are playing and child R is stopped. The present lines leave all three stopped with no trace of which was which. The new lines keep P and Q, and Restore calls Play(false) on each, so R stays quiet. A paused system does not count as playing, so it stays stopped after a restore. Cleared particles do not come back either; the effect starts emitting again, which I think is right for a model being shown anew.

For materials I record the shader and queue of each material rather than the renderer's shared material array. Reading r.materials gives the renderer its own instances, and if it already had them, those same instances are altered in place, so putting the array back would not undo anything. A material at queue 3000 passed through the call RegionalRole makes, with "Custom/TextureOpaque" and 2000, is left at 2000 today with the 3000 lost. With the new lines, Restore sets its old shader and then 3000 again. If the queue came from the shader, it returns as an explicit number, which should sort the same.

Undo runs from the last entry to the first. If one material sat in two slots, the second record would already hold the replaced shader, and going backwards makes the first, true record win. The same rule applies between calls: two changes to the same materials have to be restored last one first, and the comment on Restore says so. Hiding twice is harmless, because the second FastHide finds nothing on and returns an empty change, so the first one is the one to keep.

Models can be destroyed while somebody still holds a change, for instance when a screen closes. Each action is therefore stored with its target, and Undo compares the target with null through Unity's own operator, which is true for destroyed objects. That is why targets is a list of Object in the UnityEngine sense and not of plain references. Restore also accepts null, so a caller with a field that was never filled need not check it. After an undo both lists are emptied, so passing the same change again does nothing and cannot fight a later effect.

The cost is a small object with two lists per call, plus one closure for each part that was really on, or for each material in SetRenderQueue. GetComponentsInChildren already allocates an array on each of the three calls that use it, so this is in keeping. DeActiveTrail now allocates a little even when there is no trail; if Actor turns out to call it every frame, which still has to be checked, that could be revisited. Returning null there instead would make the four helpers differ for little gain.

Tests should pin down the mixed cases, not just the happy path: a node with one renderer off before FastHide, a trail already inactive before DeActiveTrail, and a playing parent over one playing and one stopped child. Each should come back exactly as it started. I would also cover a renderer destroyed between hide and restore, a second Restore with the same change, and a material whose shader and queue both return. A last check should confirm that ignoring the result leaves the model as the effect leaves it today.

@@ -174,10 +174,62 @@
 
     #region model effects
     /// <summary>
-    /// Sets the shader and render queue of every material under go.
-    /// </summary>
-    public static void SetRenderQueue(GameObject go, string shaderName, int queue)
-    {
+    /// What one of the effects below changed on a model, to be passed to Restore. Only parts that
+    /// were on before are switched on again.
+    /// </summary>
+    public class ModelChange
+    {
+        private readonly List<Object> targets = new List<Object>();
+        private readonly List<Action> undos = new List<Action>();
+
+        internal ModelChange()
+        {
+        }
+
+        /// <summary>
+        /// Keeps how to put target back; to be called before target is changed.
+        /// </summary>
+        internal void Keep(Object target, Action undo)
+        {
+            targets.Add(target);
+            undos.Add(undo);
+        }
+
+        /// <summary>
+        /// Puts everything back, last one first, and forgets it; destroyed objects are skipped.
+        /// </summary>
+        internal void Undo()
+        {
+            for (int i = undos.Count - 1; i >= 0; i--)
+            {
+                if (targets[i] != null)
+                {
+                    undos[i]();
+                }
+            }
+            targets.Clear();
+            undos.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts a model back as it was before the effect that returned change. A change works once;
+    /// several changes of the same model have to be restored last one first.
+    /// </summary>
+    public static void Restore(ModelChange change)
+    {
+        if (change != null)
+        {
+            change.Undo();
+        }
+    }
+
+    /// <summary>
+    /// Sets the shader and render queue of every material under go; Restore brings back the old ones.
+    /// </summary>
+    public static ModelChange SetRenderQueue(GameObject go, string shaderName, int queue)
+    {
+        ModelChange change = new ModelChange();
         Shader shader = Shader.Find(shaderName);
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
         {
@@ -187,10 +239,19 @@
                 {
                     continue;
                 }
+                Material kept = m;
+                Shader oldShader = m.shader;
+                int oldQueue = m.renderQueue;
+                change.Keep(kept, () =>
+                {
+                    kept.shader = oldShader;
+                    kept.renderQueue = oldQueue;
+                });
                 m.shader = shader;
                 m.renderQueue = queue;
             }
         }
+        return change;
     }
 
     /// <summary>
@@ -207,47 +268,84 @@
     }
 
     /// <summary>
-    /// Hides the weapon trail (the child named "Trail").
-    /// </summary>
-    public static void DeActiveTrail(Transform role)
-    {
+    /// Hides the weapon trail (the child named "Trail"); Restore shows it again if it was active.
+    /// </summary>
+    public static ModelChange DeActiveTrail(Transform role)
+    {
+        ModelChange change = new ModelChange();
         Transform trail = FindNode(role, trailNode);
         if (trail != null)
         {
+            if (trail.gameObject.activeSelf)
+            {
+                change.Keep(trail, () => trail.gameObject.SetActive(true));
+            }
             trail.gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Stops every particle effect of a model shown in a screen.
-    /// </summary>
-    public static void DisableRoleParticle(Transform role)
-    {
-        foreach (ParticleSystem ps in role.GetComponentsInChildren<ParticleSystem>())
+        return change;
+    }
+
+    /// <summary>
+    /// Stops every particle effect of a model shown in a screen; Restore starts those that were
+    /// playing afresh.
+    /// </summary>
+    public static ModelChange DisableRoleParticle(Transform role)
+    {
+        ModelChange change = new ModelChange();
+        ParticleSystem[] systems = role.GetComponentsInChildren<ParticleSystem>();
+        // Stop also stops the systems below, so all are checked before the first one is stopped
+        foreach (ParticleSystem ps in systems)
+        {
+            if (ps.isPlaying)
+            {
+                ParticleSystem kept = ps;
+                change.Keep(kept, () => kept.Play(false));
+            }
+        }
+        foreach (ParticleSystem ps in systems)
         {
             ps.Stop();
             ps.Clear();
         }
         foreach (ParticleEmitter pe in role.GetComponentsInChildren<ParticleEmitter>())
         {
+            if (pe.emit)
+            {
+                ParticleEmitter kept = pe;
+                change.Keep(kept, () => kept.emit = true);
+            }
             pe.emit = false;
             pe.ClearParticles();
         }
+        return change;
     }
 
     /// <summary>
     /// Hides a node without deactivating it: its renderers and colliders are switched off.
-    /// </summary>
-    public static void FastHide(Transform node)
-    {
+    /// Restore switches on again those that were on.
+    /// </summary>
+    public static ModelChange FastHide(Transform node)
+    {
+        ModelChange change = new ModelChange();
         foreach (Renderer r in node.GetComponentsInChildren<Renderer>())
         {
+            if (r.enabled)
+            {
+                Renderer kept = r;
+                change.Keep(kept, () => kept.enabled = true);
+            }
             r.enabled = false;
         }
         foreach (Collider c in node.GetComponentsInChildren<Collider>())
         {
+            if (c.enabled)
+            {
+                Collider kept = c;
+                change.Keep(kept, () => kept.enabled = true);
+            }
             c.enabled = false;
         }
+        return change;
     }
     #endregion
 
